The reservation dialog accepts two kinds of bad booking without any notice. The guest counter goes up to at least 20 whatever table is chosen, so a four-seat table can be booked for twelve people with no warning. The time picker also accepts any hour, so a booking for today can be saved for a time that has already passed, and the table is still marked reserved. Staff should see the selected table's capacity next to the guest count. A booking that starts in the past should be refused. Overfilling a table should need an explicit confirmation.

The guest counter is a NumericUpDown that starts with a Maximum of 30. When a table is selected, the handler sets the Maximum to Math.Max(t.Capacity, 20) and clips the current Value to t.Capacity. The clipping happens only once, at the moment of selection. After that the user can raise the counter again up to the new Maximum. For a 4-seat table that maximum is 20. Nothing on the form shows how many seats the chosen table has, and BtnConfirm_Click copies (int)_numGuests.Value straight into NumberOfGuests. So a 4-seat table booked for 6 is saved silently. The maximum of 20 is probably deliberate, because pushing tables together is common. I don't want to forbid more guests than seats. I want the overflow to be visible and deliberate.

The date picker has MinDate = DateTime.Today, which blocks earlier days. The time picker is a separate control with ShowUpDown and no limit. The reservation is built from _dtpDate.Value.Date and _dtpTime.Value.TimeOfDay, so at 15:00 a user can leave today's date, dial the time to 10:00, and save a booking for five hours ago. Worse, because ReservationDate equals DateTime.Today, the same click marks the table Reserved through UpdateTableStatus. The table then looks held for a guest whose slot has already gone. A related case is a dialog left open across midnight. The date picker then still shows yesterday, and that booking would also lie in the past.

For capacity I want a small label on the guest row that names the selected table's capacity. It turns red with a short warning when the count is above it. I place it to the right of the counter, at x 280 on the same yPos. The counter sits at x 140 with width 120, so the space from 260 up to the right edge of the other inputs at 520 is free. Keeping it on the same row means every offset below stays where it is, and the fixed form size still fits. The form uses RightToLeftLayout, so this position is mirrored the same way as its neighbours. The warning text has to stay short enough for about 240 pixels.

The label must refresh from two sources: the table combo and the counter. I'll add one private method that reads _cmbTables.SelectedItem and _numGuests.Value and sets the label's text and colour. If nothing is selected, for example after LoadTables fails and leaves the combo empty, the method clears the text rather than keeping a stale table. The table handler calls it after its own adjustments, outside the type check, so a deselection also clears it. The counter gets a ValueChanged subscription that calls it too. When the table handler clips the Value, ValueChanged fires as well and the method runs twice. It is idempotent, so that is harmless.

Order of construction matters here. The class comment says the controls must exist before LoadTables, because selecting a table fires the handler. The new label is created inside InitializeControls right after the counter, so it exists before LoadTables runs. I subscribe to ValueChanged after the object initializer sets the starting Value. The initial value of 2, or the smaller preset capacity, therefore does not call into a label that is not built yet. Between that subscription and the label's creation nothing changes the counter, so no event can reach a null label.

At confirm time the capacity check should ask, not refuse. A Yes/No MessageBox names the count, the table number and the capacity. Anything but Yes focuses the counter and returns without saving. I considered capping the counter's Maximum at the capacity instead. That would silently change what the handler's comment documents as intended: never below 20. It would also take away a legitimate choice. A hard refusal has the same problem. Asking keeps today's results for users who really mean it, and it stops accidental overbooking.

The capacity question has to come after the cast to RestaurantTable, because it needs table.Capacity and table.TableNumber. The cast is safe at that point, since the first check already returned when SelectedItem was null. I'll put the question right after the cast and before the reservation object is built. If the user says no, nothing is built, no customer is added and nothing is saved.

For the past-time check I'll add a helper that returns _dtpDate.Value.Date + _dtpTime.Value.TimeOfDay. That is exactly the pair later stored as ReservationDate and ReservationTime, so the check and the saved values cannot drift apart. I leave the reservation initializer as it is. Rewriting it to use the helper would buy nothing and would touch lines that work. Confirm refuses when that moment is less than or equal to DateTime.Now. It shows a warning, focuses the time picker and returns. Equality counts as past because a booking starting this instant is of no use.

I could instead raise the time picker's minimum whenever the date is today. That means keeping two pickers in sync on every ValueChanged, and it still goes stale while the dialog sits open. Checking once at confirm is simpler and always uses the current clock. It also catches the midnight case, because yesterday's date plus any time of day is earlier than now.

The validation order has to be clear. Today it runs table, name, phone, stopping at the first failure. The time check joins that chain after the phone check, as another hard stop with focus. The capacity question comes last, because it is the only soft check and it needs the cast table. I'll update the comment at the top of BtnConfirm_Click, which today says the checks run in the order table, name, phone. It must now name the time check and the capacity question, or it would become false.

Here is a worked example for capacity. A 4-seat table is selected and the user raises the counter to 6. Today the label does not exist and Confirm saves NumberOfGuests = 6 with no word. With the change, the hint turns red as soon as the counter passes 4, saying the count exceeds the table's 4 seats. Confirm then asks whether to continue with 6 guests at that table. Yes saves exactly what is saved today, and No returns to the counter. With 3 guests the hint reads in grey, with the capacity of 4, and Confirm asks nothing.

A worked example for time. It is 15:00, the date picker shows today and the time picker shows 10:00. Today Confirm saves the reservation for today at 10:00 and marks the table Reserved. With the change, the moment is today 10:00, which is not after 15:00, so a warning appears, the time picker gets focus, and nothing is saved or marked. With the default time of an hour from now, the moment is in the future and nothing changes for the common path. Near midnight the default rolls the date picker to tomorrow, and the moment is still an hour ahead.

Callers are unaffected. Both construct the dialog with or without a preset table and read CreatedReservation after OK. The constructor signature, the property and the OK or Cancel results all stay the same. The only visible differences are the new hint, one new refusal for past times and one new question for overbooking. Only those paths can keep the dialog open where it used to close.

A test should pin down several things. Selecting a table with a given capacity shows that capacity in the hint. Raising the counter above it turns the hint red. Clearing the selection empties it. Confirm with a time earlier than now on today's date saves nothing and leaves CreatedReservation null. Confirm with guests above capacity saves only after Yes. At exactly the capacity, no question is asked.

@@ -41,6 +41,11 @@
         private TextBox _txtCustomerName = null!;
         private TextBox _txtCustomerPhone = null!;
         private NumericUpDown _numGuests = null!;
+        /// <summary>
+        /// Hint beside the guest counter showing the selected table's capacity, in red when the
+        /// count is above it.
+        /// </summary>
+        private Label _lblCapacityInfo = null!;
         private DateTimePicker _dtpDate = null!;
         private DateTimePicker _dtpTime = null!;
         private TextBox _txtNotes = null!;
@@ -136,6 +141,10 @@
                     _numGuests.Maximum = Math.Max(t.Capacity, 20);
                     _numGuests.Value = Math.Min(_numGuests.Value, t.Capacity);
                 }
+                // Refreshed even when nothing is selected, so the hint never names a stale table.
+                // A count raised above the capacity afterwards is flagged by the hint and by
+                // Confirm.
+                UpdateCapacityInfo();
             };
             Controls.Add(_cmbTables);
             yPos += 45;
@@ -177,7 +186,21 @@
                 Maximum = 30,
                 Value = _presetTable != null ? Math.Min(2, _presetTable.Capacity) : 2
             };
+            // Subscribed after the starting value is set, so it first runs once a table is
+            // selected and the hint label exists.
+            _numGuests.ValueChanged += (s, e) => UpdateCapacityInfo();
             Controls.Add(_numGuests);
+
+            // Sits to the right of the counter on the same row, so the rows below keep their
+            // offsets. It stays empty until a table is selected.
+            _lblCapacityInfo = new Label
+            {
+                Location = new Point(280, yPos),
+                AutoSize = true,
+                Font = new Font("Segoe UI", 9),
+                ForeColor = Color.DimGray
+            };
+            Controls.Add(_lblCapacityInfo);
             yPos += 45;
 
             // Date
@@ -295,6 +318,39 @@
             return txt;
         }
 
+        /// <summary>
+        /// Shows the selected table's capacity beside the guest counter, in red with a warning
+        /// when the count is above it. Clears the hint when no table is selected.
+        /// </summary>
+        private void UpdateCapacityInfo()
+        {
+            if (_cmbTables.SelectedItem is not RestaurantTable t)
+            {
+                _lblCapacityInfo.Text = string.Empty;
+                return;
+            }
+
+            if (_numGuests.Value > t.Capacity)
+            {
+                _lblCapacityInfo.Text = $"يتجاوز سعة الطاولة ({t.Capacity} مقاعد)";
+                _lblCapacityInfo.ForeColor = Color.FromArgb(231, 76, 60);
+            }
+            else
+            {
+                _lblCapacityInfo.Text = $"سعة الطاولة: {t.Capacity} مقاعد";
+                _lblCapacityInfo.ForeColor = Color.DimGray;
+            }
+        }
+
+        /// <summary>
+        /// The moment the booking starts: the day from the date picker plus the time of day from
+        /// the time picker, the same pair that is saved on the reservation.
+        /// </summary>
+        private DateTime GetBookingMoment()
+        {
+            return _dtpDate.Value.Date + _dtpTime.Value.TimeOfDay;
+        }
+
         private void LoadTables()
         {
             try
@@ -412,8 +468,9 @@
 
         private void BtnConfirm_Click(object? sender, EventArgs e)
         {
-            // Checks run in the order table, name, phone and stop at the first failure, focusing
-            // the name or phone box when that is the empty one.
+            // Checks run in the order table, name, phone, booking time and stop at the first
+            // failure, focusing the name box, phone box or time picker when that is the one at
+            // fault. A guest count above the table's capacity is asked about last.
             if (_cmbTables.SelectedItem == null)
             {
                 MessageBox.Show(this, "الرجاء اختيار الطاولة", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -434,9 +491,33 @@
                 return;
             }
 
+            // The date picker blocks earlier days, but the time picker accepts any hour, and a
+            // dialog left open past midnight can still show yesterday. The booking must start
+            // later than now.
+            if (GetBookingMoment() <= DateTime.Now)
+            {
+                MessageBox.Show(this, "وقت الحجز قد مضى، الرجاء اختيار وقت لاحق", "تنبيه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _dtpTime.Focus();
+                return;
+            }
+
             // Items only ever hold RestaurantTable objects, so this cast matches what LoadTables
             // added.
             var table = (RestaurantTable)_cmbTables.SelectedItem;
+
+            // More guests than seats is allowed, since tables can be pushed together, but only
+            // after the user agrees to it.
+            if (_numGuests.Value > table.Capacity)
+            {
+                var answer = MessageBox.Show(this,
+                    $"عدد الأشخاص ({(int)_numGuests.Value}) يتجاوز سعة الطاولة {table.TableNumber} ({table.Capacity} مقاعد). هل تريد المتابعة؟",
+                    "تنبيه", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    _numGuests.Focus();
+                    return;
+                }
+            }
 
             // Build reservation
             var reservation = new TableReservation
